Looking up a drug catalogue or category by name gives back an empty object with Id 0 when the name is not in the table, and placing a drug under it then writes 0 as the key. Loaders need a way to get a real catalogue or category that is created on demand when it does not exist yet.

Today `MedicamentoCatalogoDataProvider.Get` and `MedicamentoCategoriaDataProvider.Get` run a `SELECT FIRST 1 ... WHERE NOMBRE = @Nombre AND ISDELETED = 0` query. When no row matches they return `new MedicamentoCatalogo()` or `new MedicamentoCategoria()`, so `Id` is 0. The update code fetches the catalogue with `Get("Nombre Comercial")` and later passes a `MedicamentoLista` to `MedicamentoListaDataProvider.Add`. If that catalogue has never been inserted, the placement row is written with `CATALOGOID` 0 and points at nothing. The providers can look these rows up but cannot create them, so a loader has no clean way out.

I want to leave `Get` as it is, because the header comment and existing callers rely on the Id 0 result. Instead, each provider gets a companion method that calls `Get` first. Only when it gets back Id 0 does it insert the name with `ISDELETED` 0 and take the new key from `RETURNING`. This follows the `Add` methods in the same file, which use `Execute` with a `RETURNING` clause cast to int. I considered making `Get` insert on a miss, but that would quietly change the meaning of a method that is supposed to be a plain lookup.

There are edge cases. A null or blank name returns the empty object unchanged rather than creating a nameless row. A null name would never match in `Get` anyway, so without that check it would insert a NULL `NOMBRE`. A name that only exists on a row marked deleted is not found by `Get`, so a fresh live row is created beside it. That is consistent with how lookups already treat deleted rows. Two loaders running at once could both miss and both insert. Whether the table has a unique constraint on `NOMBRE` still has to be checked. A test should pin down three things. A second call with the same name returns the same Id and adds no row. An existing catalogue is returned untouched. A blank name yields Id 0.

For example, with no catalogue called "Nombre Comercial", `Get("Nombre Comercial")` gives Id 0 both before and after this work. The new method inserts the row and returns an object whose `Id` is the `CATALOGOID` from `RETURNING` and whose `Nombre` is "Nombre Comercial". Calling it again hits the existing row through `Get` and returns that same Id without inserting.

@@ -61,6 +61,20 @@
             return table.Rows.Count == 0 ? new MedicamentoCatalogo()
                 : new MedicamentoCatalogo { Id = (int)table.Rows[0]["CATALOGOID"], Nombre = table.Rows[0]["NOMBRE"].ToString() };
         }
+
+        /// <summary>
+        /// The catalogue with this name, inserted first when none exists. A blank name gives an empty one (Id 0).
+        /// </summary>
+        public MedicamentoCatalogo GetOrAdd(string nombre)
+        {
+            var catalogo = Get(nombre);
+            if (catalogo.Id != 0 || string.IsNullOrWhiteSpace(nombre))
+                return catalogo;
+            catalogo.Id = (int)Execute("INSERT INTO TBL_MEDICAMENTO_CATALOGO (NOMBRE, ISDELETED) VALUES (@Nombre, 0) RETURNING CATALOGOID;",
+                Parameter("@Nombre", nombre));
+            catalogo.Nombre = nombre;
+            return catalogo;
+        }
     }
 
     /// <summary>
@@ -79,5 +93,19 @@
             return table.Rows.Count == 0 ? new MedicamentoCategoria()
                 : new MedicamentoCategoria { Id = (int)table.Rows[0]["CATEGORIAID"], Nombre = table.Rows[0]["NOMBRE"].ToString() };
         }
+
+        /// <summary>
+        /// The category with this name, inserted first when none exists. A blank name gives an empty one (Id 0).
+        /// </summary>
+        public MedicamentoCategoria GetOrAdd(string nombre)
+        {
+            var categoria = Get(nombre);
+            if (categoria.Id != 0 || string.IsNullOrWhiteSpace(nombre))
+                return categoria;
+            categoria.Id = (int)Execute("INSERT INTO TBL_MEDICAMENTO_CATEGORIA (NOMBRE, ISDELETED) VALUES (@Nombre, 0) RETURNING CATEGORIAID;",
+                Parameter("@Nombre", nombre));
+            categoria.Nombre = nombre;
+            return categoria;
+        }
     }
 }
